On the character select screen, the swap between main and sub picks compares slot numbers only, not pages. Picking slot 3 on one page for the main therefore moves the sub whenever the sub sits in slot 3 of any other page, and the sub silently changes character. The select mark is also wrong: when switching pages in sub mode, it still follows the main's page, so it can sit on a slot that is neither pick. Button greying and marker placement are spread over many handlers that each patch part of the state. I want a swap only when the click hits the other pick's own character. The buttons and markers should always match the two picks, the active tab and the page on view.

The screen keeps two picks, each a page and a slot: mType/mainNum for the main and sType/subNum for the sub. The six slot buttons in selectBtns are reused on every page, so a slot index only names a character together with a page. Most of the code respects this, but the collision check in OnSelect does not. In main mode it runs `if(num == subNum)OnChangeSub(mainNum,mType,true);`, and in sub mode `if(num == mainNum)OnChangeMain(subNum,sType,true);`. Neither compares tempPage with the other pick's page.

Here is a concrete case. The main is (page 0, slot 2), the sub is (page 1, slot 3), the main tab is active, and the user is on page 2 and clicks the unlocked slot 3. num equals subNum, so OnChangeSub(2,0,true) runs first, and the sub becomes (page 0, slot 2). Then OnChangeMain(3,2,false) makes the main (page 2, slot 3). There was no collision, because page 2 slot 3 and page 1 slot 3 are different characters, yet the sub was replaced by the main's old character. With the page added to the condition, the sub stays at (page 1, slot 3), and the main becomes (page 2, slot 3).

The second problem is in PageChange. Inside the per-slot loop it calls `selectMark.gameObject.SetActive(tempPage == mType)` whatever mainFlag says. In sub mode the mark is supposed to follow the sub, and OnSub places it at selectBtns[subNum]. So in sub mode with the main on page 0 slot 2 and the sub on page 1 slot 3, paging back to page 0 turns the mark on, because tempPage equals mType. It then sits on slot 3 of page 0, which is neither pick, while the sub's own mark logic says it should be hidden.

Both bugs come from the same structure. The visible state (which button is greyed, where mainSelect, subSelect and selectMark sit, and whether they show) is updated piecemeal. OnMain, OnSub, PageChange, OnChangeMain, OnChangeSub and OnStart each set a few buttons and markers, often overwriting each other. OnChangeMain and OnChangeSub even take an isEnabled argument just so callers can steer one button. Start passes false to both and then relies on OnMain to re-enable the sub's button afterwards. Any new path through these handlers has to repeat the same reasoning, and PageChange already got it wrong.

I want one method that redraws the whole selection state from the five values that define it: tempPage, mainFlag and the two picks. The main's marker shows exactly when tempPage equals mType, at selectBtns[mainNum]. The same holds for the sub with sType and subNum. The active pick is the main if mainFlag is set and the sub otherwise. Its slot is greyed and carries selectMark only when its page is on view. Every other button is enabled. That keeps the other pick's slot clickable so a swap is still possible, and keeps locked slots clickable so OnSelect can still open the unlock confirm. On the placeholder page I treat no pick as on view, so all markers hide and nothing is greyed. The arrows and the page counter stay where they are in PageChange; they do not depend on the picks.

The alternative the code suggests is to patch the two bad lines: add `&& tempPage == sType` to the swap and make the PageChange mark follow mainFlag. That fixes today's cases. But it leaves the same pattern of one-button updates that caused them, and PageChange would still touch only selectBtns[mainNum] or selectBtns[subNum] and trust earlier handlers for the rest. Recomputing everything each time costs six isEnabled writes and three marker updates, which is nothing for a menu. It also means no button can stay greyed from a previous page or tab.

With the redraw in place, OnChangeMain and OnChangeSub shrink to recording the pick, calling ChangeMainCharacter or ChangeSubCharacter on the play manager, and calling MakePixelPerfect on the pick sprite. The isEnabled parameter goes, and so do their marker moves. They are private, so the signature change only affects Start and OnSelect. OnSelect calls them as before, with the corrected collision conditions, and redraws once at the end. I keep the swap order: the displaced pick takes the old values before the new ones overwrite them, and the comments say so.

OnMain and OnSub keep their early return on the placeholder page and their tab-sprite handling. The block that re-enabled the other pick's button and placed the markers becomes a single redraw. In PageChange, the loop drops its selectMark and selectBtns lines, the placeholder branch drops its own selectMark hide, and the two marker lines at the bottom become the redraw. Start still hands the saved picks to the play manager before OnMain. Its comment about passing false goes, since nothing is greyed there any more. OnStart no longer needs to enable the two pick buttons by hand, because PageChange redraws them from page 0. I correct its summary, which claimed both buttons end up clickable even though the active pick's slot is greyed whenever its page is page 0.

Some edge cases. Both picks can have the same slot index on different pages. The redraw handles this naturally, because only the active pick's slot on its own page is greyed, and the other marker shows only when its page is on view. In the sub-mode swap, clicking the main's slot on page mType moves the main to the sub's old place and the sub to the clicked slot. The redraw then shows subSelect and selectMark on the clicked slot and mainSelect wherever the main now is, if its page is on view. A pick can never be on pageMax, because OnSelect returns early there. The explicit placeholder check in the redraw only makes that assumption local rather than relying on it.

After an unlock, OnAnLockConfirm already calls PageChange, so the freshly unlocked slot is redrawn with the same rules. Its button stays enabled because it is not the active pick's slot. ShowConfirm reads charaValue[tempNum], which PageChange still writes for locked slots, so the confirm panel is unaffected.

The selection in GameManager and the play manager still gets the same calls in the same order when there is a real collision. Only the false swaps disappear. The scene wiring keeps working unchanged: OnMain, OnSub, OnLeft, OnRight, OnSelect, OnStart, OnAnLockConfirm, HideConfirm and OnAnLockFailedConfirm keep their names and signatures.

A test should pin down the cross-page case. Main (0,2), sub (1,3), main tab, page 2, click slot 3: expect main (2,3), sub unchanged at (1,3), and selectBtns[3] disabled. The same-page swap should still work. Main (0,2), sub (0,3), main tab, page 0, click slot 3: expect main (0,3) and sub (0,2). A third test covers the mark. Sub tab, main (0,2), sub (1,3), go to page 0: expect selectMark hidden, mainSelect shown at slot 2, and all six buttons enabled. On page 1 in that state, expect selectMark and subSelect on slot 3 and only button 3 disabled.

One last check: the redraw reads selectBtns.Length for its loop. The page loop uses charaAtlas.Length, and the scene builds six of each, so both loops cover the same slots.

@@ -102,9 +102,10 @@
 		tempPage = mType;//とりあえず敵 敵のタイプからスタート
 
 
-		// Passing false greys out the buttons of the saved picks.
-		OnChangeMain(mainNum,mType,false);
-		OnChangeSub(subNum,sType,false);
+		// Hand the saved picks to the play manager; their buttons and markers are drawn by
+		// RefreshSelection once the main tab is active.
+		OnChangeMain(mainNum,mType);
+		OnChangeSub(subNum,sType);
 
 		OnMain();
 
@@ -127,25 +128,9 @@
 		mainBSP.MakePixelPerfect();
 		subBSP.MakePixelPerfect();
 
-		//自身選択の場合はサブを戻す
-		selectBtns[subNum].isEnabled = true;
-		selectMark.position = selectBtns[mainNum].transform.position;
-
-		// The main's button is greyed and marked only on the main's own page mType; on other pages
-		// the same index belongs to another character.
-		if(tempPage == mType)
-		{
-			//選択不可能なら
-			selectBtns[mainNum].isEnabled = false;
-			selectMark.gameObject.SetActive(true);
-			mainSelect.gameObject.SetActive(true);
-			mainSelect.position = selectBtns[mainNum].transform.position;
-		}
-		else
-		{
-			selectMark.gameObject.SetActive(false);
-			mainSelect.gameObject.SetActive(false);
-		}
+		// The main is now the active pick: its slot is greyed and marked on its own page mType,
+		// and the sub's slot becomes clickable again.
+		RefreshSelection();
 
 
 
@@ -163,23 +148,9 @@
 		mainBSP.MakePixelPerfect();
 		subBSP.MakePixelPerfect();
 
-		selectBtns[mainNum].isEnabled = true;
-		selectMark.position = selectBtns[subNum].transform.position;
-
-
-		// The sub's button is greyed and marked only on the sub's own page sType.
-		if(tempPage == sType)
-		{
-			selectBtns[subNum].isEnabled = false;
-			selectMark.gameObject.SetActive(true);
-			subSelect.gameObject.SetActive(true);
-			subSelect.position = selectBtns[subNum].transform.position;
-		}
-		else
-		{
-			selectMark.gameObject.SetActive(false);
-			subSelect.gameObject.SetActive(false);
-		}
+		// The sub is now the active pick: its slot is greyed and marked on its own page sType,
+		// and the main's slot becomes clickable again.
+		RefreshSelection();
 		
 	}
 
@@ -205,7 +176,6 @@
 		if(tempPage == pageMax)
 		{
 			//最後のページなら
-			selectMark.gameObject.SetActive(false);
 			// On the placeholder page every slot is darkened and its cost frame hidden.
 			for(int i = 0;i < charaAtlas.Length;i ++)
 			{
@@ -227,15 +197,6 @@
 				charaAtlas[i].replacement = GameManager.Instance.play.getAtlas(tempPage,i);
 				charaSPs[i].MakePixelPerfect();
 				
-				selectMark.gameObject.SetActive(tempPage == mType);
-				if(mainFlag)
-				{
-					selectBtns[mainNum].isEnabled = tempPage != mType;
-				}
-				else
-				{
-					selectBtns[subNum].isEnabled = tempPage != sType;
-				}
 				
 				// Unlocked slots show full colour with no cost frame; locked ones are greyed and
 				// show their cost from anLockValues.
@@ -257,8 +218,9 @@
 			}
 		}
 
-		mainSelect.gameObject.SetActive(mType == tempPage);
-		subSelect.gameObject.SetActive(sType == tempPage);
+		// Buttons and markers follow the picks and the active tab on every page, including the
+		// placeholder where neither pick can be on view.
+		RefreshSelection();
 
 		// Arrows are disabled at each end, which keeps OnLeft and OnRight from moving tempPage
 		// below 0 or above pageMax.
@@ -303,32 +265,34 @@
 		if(mainFlag)
 		{
 			//敵選択の場合は自分を戻す
-			selectBtns[mainNum].isEnabled = true;
-			// Swap: the sub takes over the main's old slot and page before OnChangeMain overwrites
-			// mainNum and mType; reversing these calls would hand the sub the new values.
-			if(num == subNum)OnChangeSub(mainNum,mType,true);
+			// Swap only when the click hits the sub's own character, i.e. slot subNum on the sub's
+			// page sType; the same index on another page is a different character. The sub takes
+			// over the main's old slot and page before OnChangeMain overwrites mainNum and mType;
+			// reversing these calls would hand the sub the new values.
+			if(num == subNum && tempPage == sType)OnChangeSub(mainNum,mType);
 			
-			OnChangeMain(num,tempPage,false);
+			OnChangeMain(num,tempPage);
 		}
 		else
 		{
 			//自身選択の場合は敵を戻す
-			selectBtns[subNum].isEnabled = true;
-			// Same swap for the sub: the main takes the sub's old slot and page first.
-			if(num == mainNum)OnChangeMain(subNum,sType,true);
+			// Same swap for the sub: only slot mainNum on the main's page mType collides, and the
+			// main takes the sub's old slot and page first.
+			if(num == mainNum && tempPage == mType)OnChangeMain(subNum,sType);
 			
 			
-			OnChangeSub(num,tempPage,false);
-		}
-
-	}
-
-	/// <summary>
-	/// Records the pick, tells the play manager, and moves the main marker and select mark to the
-	/// slot; the marker shows only when the pick's page is on view, and isEnabled decides whether
-	/// the slot's button stays clickable.
-	/// </summary>
-	private void OnChangeMain(int num,int type,bool isEnabled)
+			OnChangeSub(num,tempPage);
+		}
+
+		RefreshSelection();
+
+	}
+
+	/// <summary>
+	/// Records the main pick and tells the play manager. Buttons and markers are left to
+	/// RefreshSelection, which callers run once both picks are settled.
+	/// </summary>
+	private void OnChangeMain(int num,int type)
 	{
 		mainNum = num;
 		mType = type;
@@ -337,18 +301,12 @@
 		
 		mainSP.MakePixelPerfect();
 		
-		selectBtns[num].isEnabled = isEnabled;
-		mainSelect.gameObject.SetActive(tempPage == type);
-		mainSelect.position = selectBtns[num].transform.position;
-		
-		selectMark.gameObject.SetActive(true);
-		selectMark.position = selectBtns[num].transform.position;
 	}
 
 	/// <summary>
 	/// Mirror of OnChangeMain for the sub pick.
 	/// </summary>
-	private void OnChangeSub(int num,int type,bool isEnabled)
+	private void OnChangeSub(int num,int type)
 	{
 		subNum = num;
 		sType = type;
@@ -357,24 +315,46 @@
 		
 		subSP.MakePixelPerfect();
 		
-		selectBtns[num].isEnabled = isEnabled;
-		subSelect.gameObject.SetActive(tempPage == type);
-		subSelect.position = selectBtns[num].transform.position;
-		
-		selectMark.gameObject.SetActive(true);
-		selectMark.position = selectBtns[num].transform.position;
-	}
-
-	/// <summary>
-	/// Starts the game with both picks, then resets the screen to page 0 with both buttons
-	/// clickable.
+	}
+
+	/// <summary>
+	/// Redraws every slot button and the three markers from the picks, the active tab and the page
+	/// on view. A pick is on view only when its page is tempPage; there its slot carries mainSelect
+	/// or subSelect, and the active pick's slot (main when mainFlag, else sub) is greyed and carries
+	/// selectMark. Every other slot stays clickable, so the other pick's slot can still be clicked
+	/// to swap and locked slots can still open the unlock confirm. On the placeholder page pageMax
+	/// no pick is on view.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		bool mainShown = tempPage != pageMax && tempPage == mType;
+		bool subShown = tempPage != pageMax && tempPage == sType;
+		bool markShown = mainFlag ? mainShown : subShown;
+		int markNum = mainFlag ? mainNum : subNum;
+
+		for(int i = 0;i < selectBtns.Length;i ++)
+		{
+			selectBtns[i].isEnabled = !(markShown && i == markNum);
+		}
+
+		mainSelect.gameObject.SetActive(mainShown);
+		if(mainShown)mainSelect.position = selectBtns[mainNum].transform.position;
+
+		subSelect.gameObject.SetActive(subShown);
+		if(subShown)subSelect.position = selectBtns[subNum].transform.position;
+
+		selectMark.gameObject.SetActive(markShown);
+		selectMark.position = selectBtns[markNum].transform.position;
+	}
+
+	/// <summary>
+	/// Starts the game with both picks, then resets the screen to page 0, where PageChange redraws
+	/// the buttons and markers from the picks.
 	/// </summary>
 	public void OnStart()
 	{
 		GameManager.Instance.GameStart(mType,sType,mainNum,subNum);
 
-		selectBtns[mainNum].isEnabled = true;
-		selectBtns[subNum].isEnabled = true;
 		tempPage = 0;
 		PageChange();
 	}
